The transform tweener interpolates rotation by lerping each Euler angle as a plain number. A turn from 350° to 10° therefore sweeps 340° the long way round and passes through 180° halfway, instead of making the 20° turn a user expects. Because a transform can report one orientation as several different Euler triples, the path can also wander through unrelated orientations. By default, rotation should take the shortest path between the two captured orientations. Users who rely on the current behaviour should still be able to choose it, along with a per-axis short-way option, from the inspector.

Today Apply builds three vectors with Vector3.Lerp: position, rotation and scale. The rotation vector comes from startRotation and endRotation. CaptureStartState and CaptureEndState fill those two fields from the eulerAngles of the source RectTransform or Transform. Apply then writes the lerped vector back through eulerAngles on targetRect or targetTransform. The comment in Apply already admits the weakness: going from 350 to 10 degrees at progress 0.5 gives 180, sweeping the long way round.

The cause goes beyond the lack of angle wrap-around. Euler angles read back from a transform are Unity's own decomposition of the stored quaternion, and that decomposition is not unique. An orientation the user set as (0, 170, 0) can be read back as a different triple that describes the same rotation. Lerping component by component between two such triples produces intermediate orientations that have nothing to do with either endpoint. A wrap-aware per-component lerp would still produce them, because it still works on the triples rather than on the orientations.

So the default should interpolate orientations, not numbers. I want Capture to record the quaternion of each source alongside the Euler vector it already keeps, in two new private fields, startOrientation and endOrientation. Apply can then use Quaternion.Slerp between them. Slerp always takes the shorter of the two arcs between the orientations. It does not care how either one would be spelled as Euler angles, and it clamps its parameter to 0..1 just as Vector3.Lerp does. Progress beyond that range therefore still holds at the endpoints, and the existing comment about clamping stays true for every channel.

I do not want to remove the old behaviour outright. Someone may have tuned a tween around the long sweep, and it is the only way this component can make a transform swing past 180°. I will add a public enum, RotationMode, and a public field, rotationMode, that shows up in the inspector next to StartObject and endObject. The enum has three values. ShortestArc is the slerp and the default. Euler is the current per-component Vector3.Lerp, kept exactly. ShortestPerAxis lerps each component with Mathf.LerpAngle, which wraps each axis the short way and also clamps its t. The third mode costs three lines. It is the natural middle ground for people who think in Euler angles and only ever animate one axis. Its comment should warn that it still inherits the ambiguity of Euler triples.

The selection lives in one new public method, InterpolateRotation, which takes progress and returns a Quaternion. Apply calls it once, then writes the result through the rotation property of targetRect or targetTransform instead of eulerAngles. For the Euler mode I wrap the lerped vector in Quaternion.Euler. Assigning Quaternion.Euler(v) to rotation is the same as assigning v to eulerAngles, so that mode reproduces today's output exactly. Returning one type from every mode keeps Apply free of branches per mode.

Take a start yaw of 350 and an end yaw of 10, with x and z at 0 and progress 0.5. The present lines give a rotationLerp of (0, 180, 0), so the object faces backwards at the midpoint. With the new lines in the default mode, Slerp between the two orientations gives the identity rotation, yaw 0, exactly between them on the 20° arc. ShortestPerAxis computes LerpAngle(350, 10, 0.5). That is 350 plus half of the wrapped delta of 20, so 360, which is the same orientation. The Euler mode still gives 180.

A second case shows why the quaternion path matters even without wrap-around. Suppose the start triple reads back as (0, 170, 0) and the end orientation is a 190° yaw that reads back as (180, 10, 180). The Euler mode and ShortestPerAxis both interpolate the x and z components through 90 at the midpoint and tumble the object. Slerp sees two orientations 20° apart about the vertical axis and turns 10° at the midpoint.

Commit also touches rotation. At present it copies eulerAngles from the target to this object's own RectTransform or Transform. Because Apply now writes rotation, I will make Commit read and write rotation too, with rRotation typed as Quaternion in both branches. That avoids a needless round trip through an Euler decomposition and keeps the value bit-for-bit identical to what Apply produced. The position, sizeDelta and localScale copies stay as they are.

The capture methods each gain one line per branch, reading rotation from startRect, startTransform, endRect or endTransform right next to the existing eulerAngles read. The Vector3 fields stay, because the Euler and ShortestPerAxis modes need them. Snapshot and Restore only reassign StartObject and endObject, so they need nothing new. The next Capture picks up both representations automatically.

Comments have to follow the behaviour. The file header describes "Euler rotation" as the tweened quantity, which becomes misleading, so it should name rotation and point at rotationMode. The long-way-round remark in Apply moves into InterpolateRotation under the Euler case, where it remains true. The clamping remark stays in Apply because it still holds.

One edge case deserves a thought. A default Quaternion is all zeros, not the identity. If Apply ran before Capture, Slerp would be working with degenerate values. The header already states that Capture must run before Apply. Before the change, Apply in that state writes whatever zeros sit in the Euler fields, and without Capture it would already fail on a null targetTransform. The new fields add no new failure mode, so I leave that contract as documented rather than adding a guard.

Changing the default is the point of the task, but it is a visible behaviour change. Any existing component whose start and end rotations differ by more than 180° on some axis, or whose Euler readings differ in representation, will now turn the other way. That is what the task asks for. Anyone who wants the old path can pick Euler in the inspector. Tweens whose rotations are equal, or differ by less than 180° on a single axis without wrapping, animate the same as before, apart from floating point noise.

Tests should pin the midpoint of the wrap case for each mode. With a start object at yaw 350 and an end object at yaw 10, Apply(0.5) should leave Quaternion.Angle between the transform's rotation and the identity near zero in the default mode. The Euler mode should end up at yaw 180, and ShortestPerAxis should again end near the identity. A test with progress 1.5 should land exactly on the end orientation in every mode, confirming the clamping. The existing setup that adds the component to a fresh GameObject named Move keeps working, since nothing it touches changes signature.

A final check on the RectTransform path. Apply writes rotation on targetRect, and Commit reads targetRect.rotation and writes it through GetComponent<RectTransform>(), matching the Transform path. The sizeDelta logic, including the fixed 100 by 100 size used for a plain Transform side, is untouched.

@@ -1,6 +1,7 @@
 /*
- * Tweens a GameObject's world position, Euler rotation, local scale and, for UI elements,
- * sizeDelta between two captured states. Capture chooses what to drive (the RectTransform if
+ * Tweens a GameObject's world position, rotation, local scale and, for UI elements,
+ * sizeDelta between two captured states. Rotation follows rotationMode: by default it takes the
+ * shortest arc between the two captured orientations. Capture chooses what to drive (the RectTransform if
  * present, else the Transform) and records start and end values from StartObject and endObject,
  * using this object when either is null. Apply interpolates those values by progress, writes them
  * to that target, then calls Commit to copy them onto this object's own components. Capture must
@@ -26,6 +27,21 @@
     private UnityEngine.Vector3 endScale;
     private UnityEngine.Vector2 startSize;
     private UnityEngine.Vector2 endSize;
+    private UnityEngine.Quaternion startOrientation;
+    private UnityEngine.Quaternion endOrientation;
+    /// <summary>
+    /// How rotation is interpolated between the captured start and end states.
+    /// </summary>
+    public enum RotationMode
+    {
+        // Spherical interpolation along the shortest arc between the two orientations.
+        ShortestArc,
+        // Each Euler component lerped as a plain number; can sweep the long way round.
+        Euler,
+        // Each Euler component takes its own short way round the circle.
+        ShortestPerAxis
+    }
+    public RotationMode rotationMode = RotationMode.ShortestArc;
     [HideInInspector]
     public string Label;
     [HideInInspector]
@@ -70,10 +86,9 @@
     public override void Apply(float progress)
     {
         // Vector3.Lerp clamps progress to 0..1, so values beyond that range hold at the endpoints.
-        // Rotation is lerped per Euler component, not as a quaternion: going from 350 to 10
-        // degrees at progress 0.5 gives 180, sweeping the long way round.
+        // Rotation is chosen by rotationMode in InterpolateRotation, which clamps the same way.
         Vector3 positionLerp = Vector3.Lerp(startPosition, endPosition, progress);
-        Vector3 rotationLerp = Vector3.Lerp(startRotation, endRotation, progress);
+        Quaternion rotationLerp = InterpolateRotation(progress);
         Vector3 scaleLerp = Vector3.Lerp(startScale, endScale, progress);
         if (targetRect != null)
         {
@@ -86,14 +101,14 @@
                 targetRect.sizeDelta = sizeLerp;
             }
             targetRect.position = positionLerp;
-            targetRect.eulerAngles = rotationLerp;
+            targetRect.rotation = rotationLerp;
             targetRect.localScale = scaleLerp;
         }
         else
         {
             // targetTransform is set by Capture only when this object has no RectTransform.
             targetTransform.position = positionLerp;
-            targetTransform.eulerAngles = rotationLerp;
+            targetTransform.rotation = rotationLerp;
             targetTransform.localScale = scaleLerp;
         }
         Commit();
@@ -106,20 +121,20 @@
         {
             Vector3 rPostion = targetRect.position;
             Vector2 rSizeDelta = targetRect.sizeDelta;
-            Vector3 rRotation = targetRect.eulerAngles;
+            Quaternion rRotation = targetRect.rotation;
             Vector3 rScale = targetRect.localScale;
             GetComponent<RectTransform>().position = rPostion;
             GetComponent<RectTransform>().sizeDelta = rSizeDelta;
-            GetComponent<RectTransform>().eulerAngles = rRotation;
+            GetComponent<RectTransform>().rotation = rRotation;
             GetComponent<RectTransform>().localScale = rScale;
         }
         else
         {
             Vector3 rPostion = targetTransform.position;
-            Vector3 rRotation = targetTransform.eulerAngles;
+            Quaternion rRotation = targetTransform.rotation;
             Vector3 rScale = targetTransform.localScale;
             transform.position = rPostion;
-            transform.eulerAngles = rRotation;
+            transform.rotation = rRotation;
             transform.localScale = rScale;
         }
     }
@@ -144,6 +159,7 @@
             startPosition = startRect.position;
             startSize = startRect.sizeDelta;
             startRotation = startRect.eulerAngles;
+            startOrientation = startRect.rotation;
             startScale = startRect.localScale;
         }
         else
@@ -153,6 +169,7 @@
             // A plain Transform has no sizeDelta, so this state gets a fixed 100 by 100 size.
             startSize = new Vector2(100, 100);
             startRotation = startTransform.eulerAngles;
+            startOrientation = startTransform.rotation;
             startScale = startTransform.localScale;
         }
     }
@@ -164,6 +181,7 @@
             endPosition = endRect.position;
             endSize = endRect.sizeDelta;
             endRotation = endRect.eulerAngles;
+            endOrientation = endRect.rotation;
             endScale = endRect.localScale;
         }
         else
@@ -172,7 +190,33 @@
             endPosition = endTransform.position;
             endSize = new Vector2(100, 100);
             endRotation = endTransform.eulerAngles;
+            endOrientation = endTransform.rotation;
             endScale = endTransform.localScale;
         }
     }
+    /// <summary>
+    /// Returns the rotation at progress according to rotationMode. Every mode clamps progress to
+    /// 0..1, so values beyond that range hold at the captured endpoints.
+    /// </summary>
+    public Quaternion InterpolateRotation(float progress)
+    {
+        switch (rotationMode)
+        {
+            case RotationMode.Euler:
+                // Lerps each Euler component as a plain number: going from 350 to 10 degrees at
+                // progress 0.5 gives 180, sweeping the long way round.
+                return Quaternion.Euler(Vector3.Lerp(startRotation, endRotation, progress));
+            case RotationMode.ShortestPerAxis:
+                // Each Euler component wraps the short way on its own: 350 to 10 at progress 0.5
+                // gives 0. Equivalent Euler triples for one orientation can still cause detours.
+                return Quaternion.Euler(
+                    Mathf.LerpAngle(startRotation.x, endRotation.x, progress),
+                    Mathf.LerpAngle(startRotation.y, endRotation.y, progress),
+                    Mathf.LerpAngle(startRotation.z, endRotation.z, progress));
+            default:
+                // Shortest arc between the two orientations, independent of how either would be
+                // written as Euler angles.
+                return Quaternion.Slerp(startOrientation, endOrientation, progress);
+        }
+    }
 }
